An image embedded in the HTML output always takes its encoding from the source document. A PNG scan or photograph is embedded byte for byte, however large it is, and every type other than JPG and GIF is saved as PNG. Code that creates the renderer has no way to ask for a smaller JPG, or for one uniform type across a set of images. Let it choose JPG, GIF or PNG for the embedded image, with the data URI labelled to match. Any other choice should be refused when it is made. Without a choice, the output must stay as it is today.

The renderer builds one data URI per image, and the source alone decides how the bytes inside it are encoded. When GetFileType() returns FileType.PNG, the source stream is copied straight into the memory stream. Otherwise CreateImageOptions receives GetFileType2() and the document is saved through the resulting options. The same GetFileType2() value goes to ToImageFormat when the image is resized, and its Extension goes to ImageUtils.ToDataUri. Nothing in that chain lets the calling code express a preference.

This matters because the result is inlined in the HTML. A photographic scan stored as PNG stays a large PNG, and a data URI is normally base64, which adds about a third on top. Types other than JPG and GIF also end up as PNG, so photographs in those formats get the same treatment. JPG is usually much smaller for that kind of content, but it is lossy and has no transparency, so the renderer should not switch to it by itself. The choice belongs to whoever creates the renderer.

I add a settable property, OutputType, of the FileType already used throughout this class. Null means that nothing was chosen and the document's own type applies. A boolean such as "prefer JPG" would be shorter, but it could not express PNG for a mixed set of sources, and a second flag would soon follow. FileType also carries the Extension that ToDataUri needs, so no new enum and no mapping table are necessary. HtmlViewFactory creates the renderer from a source and options, and that call keeps working because the property is optional and can be set after construction.

The main risk is applying the choice in only some of the places that depend on the type. If the save options followed OutputType but the data URI still used the document's extension, JPG bytes would be labelled as PNG. If the resize encoding were forgotten, the choice would disappear as soon as a different size was requested. I therefore put the decision in one helper, GetEmbeddedType, which returns the chosen type or falls back to GetFileType2(). The save options, the resize encoding and the extension all take their value from it.

The PNG copy needs its own condition. Today it depends only on the source being PNG, so with JPG chosen and the size accepted, PNG bytes would go out under a JPG label. CanCopySource keeps the existing GetFileType() test and additionally requires that the choice is either absent or PNG. I do not replace that test with a comparison against GetEmbeddedType, because the present code asks GetFileType() in one place and GetFileType2() in the others. The two probably agree, but the default path should not start to rely on that.

Take a PNG source whose size IsSizeMatch accepts. Under the present lines its bytes are copied unchanged and ToDataUri receives the Extension of the document's type. With OutputType left null, CanCopySource returns true and GetEmbeddedType returns GetFileType2(), so the result is identical. With OutputType set to FileType.JPG, CanCopySource returns false, the document is saved through JpegOptions, and ToDataUri receives FileType.JPG.Extension. With OutputType set to FileType.PNG, the bytes are still copied rather than encoded again.

Now take a source that is neither JPG, GIF nor PNG, for example a TIFF. Today it is saved as PNG, while the extension handed to ToDataUri is still that of the TIFF. Choosing FileType.PNG keeps the PNG encoding and passes the PNG extension, so the label and the bytes agree. Choosing FileType.JPG saves it through JpegOptions and labels it as JPG. With no choice the TIFF extension is passed as before, because the default output is meant to stay exactly as it is.

The setter has to reject types that cannot be honoured. CreateImageOptions and ToImageFormat treat every unknown type as PNG, so a stored TIFF choice would silently produce PNG bytes with a TIFF label. An ArgumentOutOfRangeException in the setter reports the mistake where it is made, before any page is rendered. Null stays valid so that a choice can be withdrawn. I test for null through a cast to object, which avoids depending on how FileType compares itself with null. The exception type needs the System namespace.

There are two limits I accept. When a resize is needed, the first save already uses the chosen type and Resize then encodes again, so a resized JPG passes through two lossy encodings whenever its first copy was saved as JPG. JPG sources already go through the same two steps today, and a separate intermediate format would complicate the method for a modest gain. Transparent areas in a PNG or GIF saved as JPG get whatever background the imaging library applies, so the property comment says that JPG has no transparency. It also remains to be checked that SaveTo accepts a PNG document, since the copy branch has bypassed it until now.

Tests should first pin the default: a PNG source still yields its own bytes, and a JPG source is still saved as JPG. A PNG source with JPG chosen should then give bytes that begin with the JPEG signature and a matching label, once at the accepted size and once with a different ImageWidth, because those two cases take different paths. A PNG source with PNG chosen should still come through byte for byte. Finally, setting an unsupported type should throw and leave the previous choice in place, and setting null should restore the default.

@@ -1,22 +1,40 @@
 /*
- * Turns an image document into a single data URI for HTML output. PNG sources are copied byte for
- * byte, and other types are saved through options chosen by file type. The bytes are re-encoded at
- * a new size unless ImageUtils.IsSizeMatch accepts the payload's size for the HTML options. The
- * same file type picks both the save options and the resize encoding: JPG, GIF, or PNG for
- * anything else.
+ * Turns an image document into a single data URI for HTML output. By default PNG sources are copied
+ * byte for byte, and other types are saved through options chosen by file type. OutputType, when
+ * set, replaces the document's file type in that choice, and a PNG source is then copied only if
+ * PNG is asked for. The bytes are re-encoded at a new size unless ImageUtils.IsSizeMatch accepts
+ * the payload's size for the HTML options. The same file type picks the save options, the resize
+ * encoding (JPG, GIF, or PNG for anything else) and the extension given to the data URI.
  */
 using SelneNo;
 using SelneNo.ImageOptions;
 using GalnoRas.Viewer;
 using GalnoRas.Viewer.Drawing;
+using System;
 using System.IO;
 using FileType = GalnoRas.Viewer.FileType;
 
 internal sealed class ImageRenderer : HtmlViewerBase2
 {
   private readonly ImageDocumentHandler document;
+  private FileType outputType;
 
   private ImageDocumentHandler Document() => this.document;
+
+  /// <summary>
+  /// File type the image is embedded as: JPG, GIF or PNG. Null, the default, follows the document's
+  /// own file type. JPG has no transparency, so it suits photographs and scans.
+  /// </summary>
+  internal FileType OutputType
+  {
+    get => this.outputType;
+    set
+    {
+      if ((object) value != null && value != FileType.JPG && value != FileType.GIF && value != FileType.PNG)
+        throw new ArgumentOutOfRangeException(nameof (value), "Images can be embedded as JPG, GIF or PNG only.");
+      this.outputType = value;
+    }
+  }
 
   /// <summary>
   /// pageNumber is not read, so every page number yields the same image; the MemoryStream is
@@ -27,20 +45,20 @@
     MemoryStream memoryStream = new MemoryStream();
     try
     {
-      if (this.Document().GetFileType() == FileType.PNG)
+      if (this.CanCopySource())
       {
         StreamExtensions.RewindIfSeekable(this.Document().OpenStream());
         StreamExtensions.CopyTo(this.Document().OpenStream(), (Stream) memoryStream);
       }
       else
       {
-        ImageOptionsBase options = ImageRenderer.CreateImageOptions(this.Document().GetFileType2());
+        ImageOptionsBase options = ImageRenderer.CreateImageOptions(this.GetEmbeddedType());
         this.Document().SaveTo((Stream) memoryStream, options);
       }
       // Rewinds so that Resize decodes from the first byte; ToArray itself ignores Position.
       memoryStream.Position = 0L;
       byte[] buffer = this.IsOriginalSize() ? memoryStream.ToArray() : this.Resize(memoryStream);
-      return ImageUtils.ToDataUri(buffer, this.Document().GetFileType2().Extension);
+      return ImageUtils.ToDataUri(buffer, this.GetEmbeddedType().Extension);
     }
     finally
     {
@@ -65,12 +83,29 @@
       {
         using (MemoryStream stream = new MemoryStream())
         {
-          resizedImage.ivi((Stream) stream, ImageRenderer.ToImageFormat(this.Document().GetFileType2()));
+          resizedImage.ivi((Stream) stream, ImageRenderer.ToImageFormat(this.GetEmbeddedType()));
           stream.Position = 0L;
           return stream.ToArray();
         }
       }
     }
+  }
+
+  /// <summary>
+  /// File type that picks the save options, the resize encoding and the data URI extension:
+  /// OutputType when it is set, otherwise the document's file type.
+  /// </summary>
+  private FileType GetEmbeddedType() => this.outputType ?? this.Document().GetFileType2();
+
+  /// <summary>
+  /// True when the source is PNG and no other type is asked for, so its bytes can be used as they
+  /// are.
+  /// </summary>
+  private bool CanCopySource()
+  {
+    if (this.Document().GetFileType() != FileType.PNG)
+      return false;
+    return (object) this.outputType == null || this.outputType == FileType.PNG;
   }
 
   private static Image2DFormat ToImageFormat(FileType fileType)
